In the fax cover page dialog, a sender item's caption and its text box can disagree. Clearing the checkbox for name, company, department or fax number greys out both. But when the dialog opens with that item already off, or the user switches to another cover page mode, the caption looks active again beside a greyed-out box. The caption then suggests an input the user cannot use. Each sender item's caption and text box should always be enabled or disabled together, whether the state comes from opening, a mode change or a checkbox click.

The dialog has four sender items: name, fax number, company and department. Each consists of a checkbox, a text box and a label. A user reads those three controls as one row, so the label and the text box ought to grey out together. Today that depends on which piece of code touched the row last, because the enabled state is worked out in two places by two different rules.

The first place is `initEnabled`. It branches on `m_coverPageComboBox.SelectedIndex`. At index 0 it disables the four sender text boxes and leaves `enabled` false. At any other index it sets `enabled` to true and gives each text box the value of its own checkbox, with a null state counting as ticked. After that, all four sender labels receive plain `enabled`, so the checkbox has no say in them at all.

The second place is the tail of each checkbox click handler. There the text box and the label both receive the checkbox value, so they move together. The comment in the name handler even admits the mismatch: the label follows the checkbox there, while `initEnabled` ties labels only to the mode. The click rule is the sensible one, since a caption for a box that cannot be typed into should not look live.

Take an example with values. The mode index is 1 and `m_fromNameCheckBox.IsChecked` is false. Under the present `initEnabled`, `enabled` becomes true, `m_fromNameTextBox.IsEnabled` becomes false, and `m_fromNameLabel.IsEnabled` becomes true. The same mode and checkbox state reached through a click gives false for both. So one and the same setting is drawn in two ways, and a mode change after a click undoes the greyed label.

Under the new lines the same input goes through `updateSenderItem`. `IsCoverPageUsed` is true because 1 is not 0, the checkbox itself stays enabled, and the combined value is true and false, which is false. The text box and the label both get false. A click reaches the same method with the same three controls, so it produces the same picture, and the order of events no longer matters.

A second example shows what must not move. With the mode index at 0 and `m_fromCompanyCheckBox` ticked, the present code disables the company text box, label and checkbox. In the new code `IsCoverPageUsed` is false, so the checkbox gets false, and the combined value is false whatever the tick says. All three controls end up disabled exactly as before, and the tick itself is left alone, so it takes effect again when another mode is chosen.

The smallest repair would be to give the four labels the checkbox expression inside `initEnabled`. That fixes the symptom but leaves eight copies of the rule there and another eight in the click handlers, and the two sets have already drifted apart once. I prefer one method that owns a row, called from both sides. The cause is the duplicated rule, so the remedy should be to have the rule once.

Another option is to copy `m_fromNameTextBox.IsEnabled` into the label after the text box has been set. In WPF the value read back from `IsEnabled` also reflects the parent element, so that would mix the row's own rule with whatever the container is doing at the time. Computing one local boolean and assigning it twice avoids that. Binding the labels in the markup would work too, but it would split the logic between the markup and this class, which already sets these properties in code.

The mode test deserves a name of its own because both `initEnabled` and the row method need it. `IsCoverPageUsed` returns whether the index differs from 0. It deliberately does not ask for an index above 0: with nothing selected the index is -1, and the present code takes the else branch and enables the items. Writing the condition as not equal to 0 keeps that case as it is today, while a greater-than test would change it silently.

The null checkbox state needs the same care. The present lines use `IsChecked ?? true`, both in `initEnabled` and in the click handlers, so an indeterminate box counts as ticked. The row method keeps that expression. With mode 1 and a null state, the text box and the label both come out enabled, which is what either path gives now. Treating null as cleared would be a new rule that nothing here calls for.

The click path gains the mode condition, which the handlers do not have at present. In practice this should make no difference, because at index 0 the checkboxes are disabled and a disabled checkbox raises no click. In every other mode the condition is true and the result is the plain checkbox value, as before. The early return that sits just ahead of these assignments stays where it is, so a click that leaves that way still re-ticks the checkbox and does not touch the row's enabled state.

For the parameters I take `CheckBox` for the first and `UIElement` for the other two. The method needs `IsChecked` from the checkbox, but only `IsEnabled` from the text box and the label, and `UIElement` is the type that declares it. The caption controls may be `Label` or some other element in the markup, and this way the method does not have to care. I also leave out start and end logging: `initEnabled` already writes its own end entry, and four more pairs per refresh would only bury the useful ones.

What remains in `initEnabled` follows the mode alone: the comment label, the template list, the recipient checkboxes and the comment box. They keep their direct assignments from `enabled`. The order in which the sender controls are set shifts slightly, since each row is now completed before the next begins. That is probably harmless, but it is worth a look at the markup to confirm that no enabled-changed handler relies on the order. The fax send settings dialog that opens this window passes its arguments and reads `DialogResult` as before, since only private members are involved.

A test should build the dialog with the name item off and a mode other than 0, and assert that the name text box and label are both disabled while the checkbox is enabled. It should then switch to index 0 and back and assert the same again, because that round trip is where the label wakes up today. The same assertions belong to the other three rows, mainly to catch a wrong pairing such as `m_fromNumberCheckBox` with anything but `m_fromFaxNumberLabel`. A ticked row should come back fully enabled after the round trip.

@@ -363,41 +363,17 @@
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
                 // ファクスカバーページ設定画面各項目有効無効
-                bool enabled = false;
-                // Mode index 0 disables every sender field, checkbox, label, the template list and
-                // the comment box.
-                if (m_coverPageComboBox.SelectedIndex == 0)
-                {
-                    enabled = false;
-                    m_fromNameTextBox.IsEnabled = false;
-                    m_fromNumberTextBox.IsEnabled = false;
-                    m_fromCompanyTextBox.IsEnabled = false;
-                    m_fromDepartmentTextBox.IsEnabled = false;
-                }
-                else
-                {
-                    // In any other mode the checkboxes and labels are enabled, but each sender
-                    // text box also needs its checkbox ticked.
-                    enabled = true;
-                    // An indeterminate (null) checkbox counts as ticked, the same rule
-                    // saveCheckBoxData uses.
-                    m_fromNameTextBox.IsEnabled = m_fromNameCheckBox.IsChecked ?? true;
-                    m_fromNumberTextBox.IsEnabled = m_fromNumberCheckBox.IsChecked ?? true;
-                    m_fromCompanyTextBox.IsEnabled = m_fromCompanyCheckBox.IsChecked ?? true;
-                    m_fromDepartmentTextBox.IsEnabled = m_fromDepartmentCheckBox.IsChecked ?? true;
-                }
+                // Mode index 0 disables every item; in any other mode the text box and label of a
+                // sender item also need its checkbox ticked, which updateSenderItem decides.
+                bool enabled = IsCoverPageUsed;
+                updateSenderItem(m_fromNameCheckBox, m_fromNameTextBox, m_fromNameLabel);
+                updateSenderItem(m_fromNumberCheckBox, m_fromNumberTextBox, m_fromFaxNumberLabel);
+                updateSenderItem(m_fromCompanyCheckBox, m_fromCompanyTextBox, m_fromCompanyLabel);
+                updateSenderItem(m_fromDepartmentCheckBox, m_fromDepartmentTextBox, m_fromDepartmentLabel);
                 // These follow only the mode, not the checkboxes; recipient checkboxes have no
                 // text box to enable.
-                m_fromNameLabel.IsEnabled = enabled;
-                m_fromCompanyLabel.IsEnabled = enabled;
-                m_fromDepartmentLabel.IsEnabled = enabled;
-                m_fromFaxNumberLabel.IsEnabled = enabled;
                 m_commentLabel.IsEnabled = enabled;
                 m_templateComboBox.IsEnabled = enabled;
-                m_fromNameCheckBox.IsEnabled = enabled;
-                m_fromNumberCheckBox.IsEnabled = enabled;
-                m_fromCompanyCheckBox.IsEnabled = enabled;
-                m_fromDepartmentCheckBox.IsEnabled = enabled;
                 m_toNameCheckBox.IsEnabled = enabled;
                 m_toNumberCheckBox.IsEnabled = enabled;
                 m_toCompanyCheckBox.IsEnabled = enabled;
@@ -408,6 +384,40 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// カバーページを使用するモードかどうか
+        /// </summary>
+        private bool IsCoverPageUsed
+        {
+            get
+            {
+                // Index 0 is the only mode that switches the items off; having no selection (-1)
+                // leaves them on.
+                return m_coverPageComboBox.SelectedIndex != 0;
+            }
+        }
+
+        /// <summary>
+        /// 送信者項目(チェックボックス、テキストボックス、ラベル)の有効無効を更新
+        /// </summary>
+        /// <param name="checkBox">ファクス記載選択チェックボックス</param>
+        /// <param name="textBox">送信者情報テキストボックス</param>
+        /// <param name="label">送信者情報ラベル</param>
+        private void updateSenderItem(CheckBox checkBox, UIElement textBox, UIElement label)
+        {
+            // The only place that decides the state of a sender item, so opening the dialog,
+            // changing the mode and clicking the checkbox all give the same result.
+            bool coverPageUsed = IsCoverPageUsed;
+            // An indeterminate (null) checkbox counts as ticked, the same rule saveCheckBoxData
+            // uses.
+            bool inputEnabled = coverPageUsed && (checkBox.IsChecked ?? true);
+
+            // The checkbox follows only the mode, so a cleared item can be ticked again.
+            checkBox.IsEnabled = coverPageUsed;
+            textBox.IsEnabled = inputEnabled;
+            label.IsEnabled = inputEnabled;
         }
 
         #endregion 初期化
@@ -693,9 +703,7 @@
                 return;
             }
             // チェックボックスのチェック有無より、テキストボックスの状態を変更
-            m_fromNameTextBox.IsEnabled = m_fromNameCheckBox.IsChecked ?? true;
-            // The label follows the checkbox here, while initEnabled ties labels only to the mode.
-            m_fromNameLabel.IsEnabled = m_fromNameCheckBox.IsChecked ?? true;
+            updateSenderItem(m_fromNameCheckBox, m_fromNameTextBox, m_fromNameLabel);
         }
 
         /// <summary>
@@ -715,9 +723,7 @@
                 return;
             }
             // チェックボックスのチェック有無より、テキストボックスの状態を変更
-            m_fromCompanyTextBox.IsEnabled = m_fromCompanyCheckBox.IsChecked ?? true;
-            // Label and text box are enabled or disabled together.
-            m_fromCompanyLabel.IsEnabled = m_fromCompanyCheckBox.IsChecked ?? true;
+            updateSenderItem(m_fromCompanyCheckBox, m_fromCompanyTextBox, m_fromCompanyLabel);
         }
 
         /// <summary>
@@ -736,9 +742,7 @@
                 return;
             }
             // チェックボックスのチェック有無より、テキストボックスの状態を変更
-            m_fromDepartmentTextBox.IsEnabled = m_fromDepartmentCheckBox.IsChecked ?? true;
-            // Label and text box follow the checkbox.
-            m_fromDepartmentLabel.IsEnabled = m_fromDepartmentCheckBox.IsChecked ?? true;
+            updateSenderItem(m_fromDepartmentCheckBox, m_fromDepartmentTextBox, m_fromDepartmentLabel);
         }
 
         /// <summary>
@@ -758,9 +762,8 @@
                 return;
             }
             // チェックボックスのチェック有無より、テキストボックスの状態を変更
-            m_fromNumberTextBox.IsEnabled = m_fromNumberCheckBox.IsChecked ?? true;
             // The fax number label is named differently from the others but follows the same rule.
-            m_fromFaxNumberLabel.IsEnabled = m_fromNumberCheckBox.IsChecked ?? true;
+            updateSenderItem(m_fromNumberCheckBox, m_fromNumberTextBox, m_fromFaxNumberLabel);
         }
 
         /// <summary>
